Simplify how the bound-image item picks its image after a data load. Today the point lookup is requested separately for each binding mode, is handed a view model the class already exposes, and mixes finding the value with checking its type. The view model accessor also spells its type two ways. Make this path direct and easy to read, with every resulting image unchanged.

GetImage first handles the case where no image dimension is set, then uses one conditional expression spread over three lines. Each branch of it calls GetImageValue with the same data and the same ViewModel, and only the type argument differs. GetImageValue is an instance method, so its viewModel parameter can only repeat what the ViewModel property already gives it. Inside, a mutable local starts as null and is filled two nested conditions deep. The accessor adds a small wrinkle of its own: it declares its type with the full namespace and then casts to the same type by its short name.

The real difference between the two modes is the type expected of the stored value, and how a string is then placed into the pattern. Finding the first point is the same work in both. So I want GetImageValue to return the stored value as a plain object, and GetImage to fetch it once and then decide between "as byte[]" and "as string". I could keep the generic method and only drop the extra parameter, but the two parallel calls would remain, along with a type parameter whose sole use is one cast. The short type name is enough in the accessor, since the cast beside it already compiles with it.

The "as" casts have to stay soft. With the binary mode and a first value that is a byte array, the present lines return that same array, and the new ones do too. With the binary mode and a first value of "a", both give null. In the other mode, with the pattern "img/{0}.png" and the value "a", both give "img/a.png". If the value there is a byte array instead, the string cast yields null and both give "img/.png". A direct cast would throw in these mismatched cases, so it is not an option.

The empty cases need the same care. Null data, data marked empty and a dimension with no points all give null from the lookup today, and they still do once the nesting becomes an early return followed by a count check. I keep that count check rather than switching to FirstOrDefault, because it says plainly that an empty list is expected and does not blur it with a null point. A null UriPattern still falls back to "{0}", and the branch for the default image still returns before any lookup happens. The comment on GetImageValue speaks of a value that is not a T, so it has to be reworded to say that the type is settled by the caller.

GetImage and GetImageValue are private, so nothing outside the class can depend on their signatures. The item is created through ViewModelSource.Create with a parent and an item name, and that construction is untouched. A test should load data in each binding mode and pin the resulting Image for a matching value, a value of the wrong type, an empty point list and a null pattern, plus the default image when no dimension is set.

@@ -31,7 +31,7 @@
 		/// </summary>
 		public StretchDirection StretchDirection { get { return ViewModel.SizeMode == ImageSizeMode.Squeeze ? StretchDirection.DownOnly : StretchDirection.Both; } }
 		public VerticalAlignment VerticalAlignment { get { return ViewModel.VerticalAlignment.ToVerticalAlignment(); } }
-		DevExpress.DashboardCommon.ViewModel.BoundImageDashboardItemViewModel ViewModel { get { return (BoundImageDashboardItemViewModel)ItemViewModel; } }
+		BoundImageDashboardItemViewModel ViewModel { get { return (BoundImageDashboardItemViewModel)ItemViewModel; } }
 		public BoundImageItemViewModelXpf(object parent, string itemName)
 			: base(parent, itemName) {
 		}
@@ -53,23 +53,21 @@
 		object GetImage(MultiDimensionalData mdData) {
 			if (string.IsNullOrEmpty(ViewModel.ImageDimensionId))
 				return Convert.FromBase64String(ViewModel.DefaultImageBase64String);
-			return ViewModel.DataBindingMode == ImageDataBindingMode.BinaryArray ?
-				GetImageValue<byte[]>(mdData, ViewModel) :
-				string.Format(ViewModel.UriPattern ?? "{0}", GetImageValue<string>(mdData, ViewModel));
+			object value = GetImageValue(mdData);
+			if (ViewModel.DataBindingMode == ImageDataBindingMode.BinaryArray)
+				return value as byte[];
+			return string.Format(ViewModel.UriPattern ?? "{0}", value as string);
 		}
 		/// <summary>
-		/// Returns null when the data is missing or empty, when the dimension has no points, or
-		/// when the first point's value is not a T.
+		/// Returns the first point's value as it is stored, or null when the data is missing or
+		/// empty or when the dimension has no points. The caller casts the value, so one of an
+		/// unexpected type is treated as null there.
 		/// </summary>
-		T GetImageValue<T>(MultiDimensionalData data, BoundImageDashboardItemViewModel viewModel)
-			where T : class {
-			T value = null;
-			if (data != null && !data.IsEmpty) {
-				IList<AxisPoint> dimensionPoints = data.GetAxisPointsByDimensionId(viewModel.ImageDimensionId);
-				if (dimensionPoints.Count > 0)
-					value = dimensionPoints.First().Value as T;
-			}
-			return value;
+		object GetImageValue(MultiDimensionalData data) {
+			if (data == null || data.IsEmpty)
+				return null;
+			IList<AxisPoint> dimensionPoints = data.GetAxisPointsByDimensionId(ViewModel.ImageDimensionId);
+			return dimensionPoints.Count > 0 ? dimensionPoints.First().Value : null;
 		}
 		public override IList<string> GetPdfProperties() {
 			return PdfPropertiesContainer.ExportToPdfBoundImageOptions;
